Switching the language while the game is running only half works. Labels are retranslated, but a tooltip is translated once and then keeps its first language forever. A label whose key has no entry for the new language keeps the previous language's text. An entry in the language file that lacks one language loses that language and the ones after it, so players see "forget translate:" markers even though an English text exists. Missing translations should fall back to English. Game code should be able to change the language at runtime, and every label and tooltip should follow the change.

Today the translator loads every entry of the language file into five dictionaries, one per `Lang` value. It picks a language, from the inspector or from Steam, and then `Refresh` walks the `dfLabel` and `dfControl` components under `/UIRoot`. Game code calls `Translate` with keys such as "wanttoquittomenu" or "selectmap" and shows the result in popups and labels. The only path to a new language after startup is `OnValidate`, which works in the editor and calls `Refresh` again.

That second `Refresh` is where things go wrong. Labels are fine in principle, because their object name still starts with '@' and the key can be read again. Tooltips are not. The tooltip text itself carries the key, and once it has been replaced the '@' is gone. The existing comment says so plainly: the tooltip is translated once. Take a tooltip "@voteup 12" with the language set to cn. The first refresh turns it into the Chinese text followed by " 12". After a switch to en, the tooltip no longer starts with '@', the branch is skipped, and it stays Chinese.

The second weakness is in loading. The five assignments run in a fixed order inside one try block, so a missing attribute throws a NullReferenceException halfway through. Say an entry has en, cn and cnt but no tr. The en, cn and cnt tables get the key, the tr and pol tables do not, and the exception is logged as a bare message with a stack trace. In Turkish, `Translate` on that key then returns "forget translate:key". If the entry was missing only cn, then cnt, tr and pol would be lost as well, even though the file has them. In `Refresh`, a key that is missing from the current table leaves the label alone. After a language switch, that label goes on showing the old language's text.

I want one lookup rule that everything goes through: try the current language, then English. English is the language the file must always have. The inspector default is en, and Steam's "english" maps to it. With that rule, a partly translated entry shows English text in the gaps instead of a marker or stale text. `Translate` keeps its marker only for keys that are missing from English too, so callers still get a string and never an exception. A private `TryLookup` serves `Translate`, the label loop and the tooltip loop, so the three cannot drift apart.

Loading should stop depending on the order of the hand-written reads. The enum names already equal the attribute names (en, cn, cnt, tr, pol), and `End` is the count. So I loop over `0..End` and read `attributes[((Lang)i).ToString()]`. A missing attribute now logs a warning naming the language and the key, and only that language is skipped. A missing en attribute is still fatal for the entry: I throw so the existing catch logs it, and no table gets the key. That matches today, where `attributes["en"].Value` fails before anything is stored. The duplicate check on the en table stays where it is and runs first, so the first entry's values are still kept. The summary on the enum claims that the order must match the attribute reads, which stops being true. It becomes a statement that the names must match the attribute names. Adding a language then means one enum value plus its column in the file, and the Steam mapping if wanted.

For tooltips I considered giving each control a hidden key somewhere, as labels do through their name. But tooltips are set by other code too, for example "@voteup 12" with a live count, so the text is the only place the key can live. Instead the translator remembers, per control, the source string it translated and the string it showed. On the next refresh, if the tooltip still equals what was shown, the stored source is translated again. If other code has written something new since then, the current text becomes the source. That covers a caller that refreshes the count by writing a fresh "@voteup 13": it gets retranslated. A caller that writes plain text gets left alone. When a control's current source is not an '@' key, or the key cannot be found, its record is dropped and its tooltip is not touched. An old record can then never match a later tooltip by accident.

The records are keyed by `dfControl`. Controls get destroyed when panels close, so at the start of the tooltip pass I collect keys that compare equal to null and remove them. Unity objects compare equal to null once destroyed, and `Equals` and the hash code rely on the instance id, so removal still finds them. Without this the dictionary would slowly fill with dead controls across many refreshes.

Game code also needs a real way to switch, since `OnValidate` only exists in the editor. I add a public method that takes a `Lang`. It rejects values outside `0..End-1` with an ArgumentOutOfRangeException, because `End` would index past the tables. It stores the language and calls `Refresh` when the tables exist. If it is called before `Start` has loaded them, the value is only stored. `Start` refreshes once loading is done, though Steam's language still wins there as it does today. The `language` field stays public so the inspector and any existing reads keep working.

Callers of `Translate` see one visible difference, and it is the one wanted. Take the entry above with no tr attribute, in Turkish: today `Translate` returns "forget translate:key", and afterwards it returns the English text. Keys that exist in the current language return the same string as before. Keys that exist nowhere return the same marker. The key is still the whole argument, and the marker text is unchanged.

For labels, the '@' name rule and the substring key are unchanged. Only the lookup gains the English fallback, and `l.Text` is written whenever the lookup succeeds. A label "@start" whose start entry lacks pol now shows the English text in Polish instead of whatever it showed before. For tooltips the key still ends at the first space, and `Replace` still swaps every "@key" occurrence in the source. The source is now read from the record when there is one, rather than from the current tooltip.

There are edge cases. An empty attribute value is still stored and shown as empty; only a missing attribute falls back. Comment nodes in a group have no attributes. Today they throw a NullReferenceException that gets logged; now they throw the "missing en translation" exception, which gets logged the same way. A tooltip whose key is missing in every language stays as the raw "@key" text, as before. `Translate` called before `Start` still fails on the null tables, as it does today. The `Translate` lines at the call sites need no change.

A test should pin down the following. Load a file where one entry lacks tr and another lacks en. In tr, `Translate` on the first returns its English text, and the second key returns the marker in every language. Then set up a control with tooltip "@voteup 12" and refresh in cn, then in en. The tooltip should end up as the English text plus " 12". After that, write "@voteup 13" from outside and refresh again. The new count should appear in the current language. A destroyed control should vanish from the records after the next refresh, and passing `Lang.End` to the new switch should throw.

@@ -8,7 +8,7 @@
 public class Translator : MonoBehaviour
 {
 	/// <summary>
-	/// Order must match the attribute reads below; End is the count, not a language.
+	/// Names must match the attribute names in the language file; End is the count, not a language.
 	/// </summary>
 	public enum Lang
 	{
@@ -25,6 +25,14 @@
 
 	public Lang language = Lang.en;
 	private Dictionary<string, string>[] langs;
+
+	// Tooltips keep their '@' source so a later Refresh can translate them again.
+	private class TooltipEntry
+	{
+		public string source;
+		public string shown;
+	}
+	private Dictionary<dfControl, TooltipEntry> tooltips = new Dictionary<dfControl, TooltipEntry>();
 
 	IEnumerator Start()
 	{
@@ -50,13 +58,21 @@
 						// A duplicate key is logged and the first entry's values are kept.
 						if(langs[(int)Lang.en].ContainsKey(n.Name))
 							throw new System.Exception("same trans name:" + n.Name);
-						// A missing attribute throws and is caught below, leaving earlier
-						// languages of this entry already set.
-						langs[(int)Lang.en][n.Name] = attributes["en"].Value;
-						langs[(int)Lang.cn][n.Name] = attributes["cn"].Value;
-						langs[(int)Lang.cnt][n.Name] = attributes["cnt"].Value;
-						langs[(int)Lang.tr][n.Name] = attributes["tr"].Value;
-						langs[(int)Lang.pol][n.Name] = attributes["pol"].Value;
+						// English is the fallback for every other language, so an entry
+						// without it is skipped entirely.
+						if(attributes == null || attributes["en"] == null)
+							throw new System.Exception("missing en translation:" + n.Name);
+						for(int i = 0 ; i < langs.Length ; ++i)
+						{
+							var attr = attributes[((Lang)i).ToString()];
+							// A missing language is left out of its table and falls back to English.
+							if(attr == null)
+							{
+								Debug.LogWarning("missing " + (Lang)i + " translation:" + n.Name);
+								continue;
+							}
+							langs[i][n.Name] = attr.Value;
+						}
 					}
 					catch(Exception e)
 					{
@@ -93,6 +109,21 @@
 		Refresh();
 	}
 	
+	/// <summary>
+	/// Switches the language at runtime and retranslates the UI, labels and tooltips alike.
+	/// </summary>
+	public void SetLanguage(Lang newLanguage)
+	{
+		if(newLanguage < 0 || newLanguage >= Lang.End)
+			throw new ArgumentOutOfRangeException("newLanguage");
+		language = newLanguage;
+		// Before Start has built the tables the value is only stored; Start refreshes the UI
+		// once loading is done.
+		if(langs == null)
+			return;
+		Refresh();
+	}
+
 	void OnValidate()
 	{
 		// OnValidate can run in the editor before Start has built the tables.
@@ -107,7 +138,6 @@
 		if(rt)
 		{
 			var labels = rt.GetComponentsInChildren<dfLabel>(true);
-			var lang = langs[(int)language];
 			foreach(var l in labels)
 			{
 				// Only labels whose object name starts with '@' are translated, using the rest as
@@ -115,39 +145,75 @@
 				if(l.name[0] == '@')
 				{
 					var name = l.name.Substring(1);
-					if(lang.ContainsKey(name))
-						l.Text = lang[name];
+					string text;
+					if(TryLookup(name, out text))
+						l.Text = text;
 				}
 			}
 			
+			// Forget controls that have been destroyed since the last refresh.
+			var dead = new List<dfControl>();
+			foreach(var c in tooltips.Keys)
+				if(c == null)
+					dead.Add(c);
+			foreach(var c in dead)
+				tooltips.Remove(c);
+
 			var controls = rt.GetComponentsInChildren<dfControl>(true);
 			foreach(var c in controls)
 			{
-				if(!string.IsNullOrEmpty(c.Tooltip) && c.Tooltip[0] == '@')
-				{
-					var str = c.Tooltip.Substring(1);
-					// The key ends at the first space: "@voteup 12" replaces only "@voteup". Once
-					// replaced, the tooltip no longer starts with the key, so it is translated
-					// once.
+				TooltipEntry entry;
+				// A tooltip that still shows what we last wrote is translated again from its
+				// source; one that other code has changed since becomes the new source.
+				string source;
+				if(tooltips.TryGetValue(c, out entry) && c.Tooltip == entry.shown)
+					source = entry.source;
+				else
+					source = c.Tooltip;
+				string shown = null;
+				if(!string.IsNullOrEmpty(source) && source[0] == '@')
+				{
+					var str = source.Substring(1);
+					// The key ends at the first space: "@voteup 12" replaces only "@voteup".
 					if(str.IndexOf(' ') != -1)
 						str = str.Substring(0, str.IndexOf(' '));
-					if(lang.ContainsKey(str))
-					{
-						c.Tooltip = c.Tooltip.Replace("@" + str, lang[str]);
-					}
-				}
+					string text;
+					if(TryLookup(str, out text))
+						shown = source.Replace("@" + str, text);
+				}
+				if(shown == null)
+				{
+					// Not (or no longer) a translatable tooltip.
+					tooltips.Remove(c);
+					continue;
+				}
+				c.Tooltip = shown;
+				if(entry == null)
+				{
+					entry = new TooltipEntry();
+					tooltips[c] = entry;
+				}
+				entry.source = source;
+				entry.shown = shown;
 			}
 		}
 	}
 	
 	public string Translate(string name)
 	{
-		var lang = langs[(int)language];
-		if(lang.ContainsKey(name))
-		{
-			return lang[name];
-		}
-		// A missing key returns a visible marker instead of throwing.
+		string text;
+		if(TryLookup(name, out text))
+			return text;
+		// A key missing in English as well returns a visible marker instead of throwing.
 		return "forget translate:" + name;
 	}
+
+	// Looks the key up in the current language, falling back to English when the entry has no
+	// translation for it.
+	bool TryLookup(string name, out string text)
+	{
+		if(langs[(int)language].TryGetValue(name, out text))
+			return true;
+		return langs[(int)Lang.en].TryGetValue(name, out text);
+	}
 }
